The demo spin in the camera controller is not a real orbit. Every physics step moves the clockwise quarter position on by one, so when the demo is switched off and follow mode takes over, the camera jumps to a quarter that has nothing to do with where it was. The spin also pivots on a stale player position and resumes an old angle after a restart. It should orbit the live player at a steady step, aim straight at them, and keep the quarter position on the side it is actually nearest. Stopping should then leave it there with at most a small snap.

The demo branch of FixedUpdate runs whenever demoRotation is set and rotating is clear. Each run adds DefaultRotationDemo plus Time.deltaTime to rotationVal. It then rotates myActualPoint around mainCharacterPosition by the negated rotationVal and calls NextRotationPosition(true). The camera is turned with LookRotation followed by an extra Quaternion.Euler(0f, 1f, 0f), and the method ends with `while (rotating) { }`. That loop is only harmless because NextRotationPosition has just cleared rotating.

The worst part is the call to NextRotationPosition(true) on every step. That method walks actualRotatePosition one place through the Six, Nine, Twelve, Three cycle, so during the demo the enum spins through all four quarters every four physics ticks. The camera itself moves about one degree per tick. When demoRotation is switched off and followPlayer is on, FollowPlayer places the camera purely from actualRotatePosition. It lands on whichever quarter the counter happened to stop on.

Take the camera starting at AtSix with DefaultRotationDemo 1 and the default fixed step of 0.02, which is what Time.deltaTime returns inside FixedUpdate. After three demo steps rotationVal is 3.06 and the camera is roughly three degrees off its start. actualRotatePosition has been advanced three times: Six, Nine, Twelve, Three. Turning the demo off sends the camera to the player's +X side, a quarter turn away from where it was.

The pivot is stale as well. Update returns early while demoRotation is set, so mainCharacterPosition is frozen at whatever was recorded before the demo began. The demo step also reads mainCharacter.transform.position for the look direction, which means the camera circles an old point while aiming at the current one. On top of that, rotationVal is never reset. Switching the demo off and on again resumes the old angle from myActualPoint, and that point may be stale too because it is not refreshed during demo steps.

The fix is to make the demo its own small state machine. FixedUpdate compares demoRotation with a remembered wasDemoRotating flag. On the transition into the demo, BeginDemoRotation refreshes the pivot from the live player and captures demoOffset, the camera's current position relative to the player. It also zeroes rotationVal and the quarter counter. On the transition out, EndDemoRotation stores the camera's position into myActualPoint and clears the same state. Each demo step then refreshes mainCharacterPosition itself and rotates demoOffset around Vector2.zero. The result is added back onto the live player position, with demoOffset.y keeping the height relative to the player.

I rotate an offset rather than an absolute point so the orbit radius stays fixed while the player moves. Rotating myActualPoint, as the current code does, only works if the pivot never moves. Rotation.RotatePoint is already the file's tool for this, and passing the origin as the centre turns it into an offset rotation without depending on anything new.

For actualRotatePosition I reuse the file's own sign convention instead of guessing which way RotatePoint turns. A left arrow press rotates by the negated angle and calls NextRotationPosition(true), and the demo also rotates by the negated rotationVal. So a growing rotationVal corresponds to the clockMove direction. The step works out the nearest quarter as the floor of (rotationVal + 45) / 90 and keeps demoQuarterTurns equal to it. It calls NextRotationPosition(true) for each quarter gained and NextRotationPosition(false) for each quarter lost, the second case covering a negative DefaultRotationDemo. The switch happens halfway between two quarters, so when the demo stops, FollowPlayer moves the camera by at most 45 degrees instead of up to a half turn.

With the same example, three steps leave rotationVal at 3. The nearest quarter is floor(48 / 90) = 0, so actualRotatePosition stays AtSix and the camera snaps back three degrees when the demo ends. After 46 steps rotationVal is 46 and floor(91 / 90) is 1. NextRotationPosition(true) runs exactly once and the camera is reported at AtNine, the quarter it is now closer to.

Without a bound, rotationVal grows forever and slowly loses float precision. The new step wraps it into 0 up to 360 using while loops, so even a DefaultRotationDemo larger than a full turn cannot escape. Each wrap shifts demoQuarterTurns by four in the same direction, which keeps the quarter comparison consistent. Going from 359 to 361, for instance, turns 361 into 1 and the counter from 4 into 0, and the nearest quarter floor(46 / 90) is also 0, so nothing is advanced spuriously. A full revolution of four quarter advances returns the enum to where it started, so the shift does not desynchronise it.

I drop the + Time.deltaTime term. In FixedUpdate it is a constant small extra that only muddies what DefaultRotationDemo means, so DefaultRotationDemo becomes exactly the degrees per physics step and its doc comment says so. I also replace the LookRotation with the stray one-degree yaw by transform.LookAt(mainCharacterPosition), the same aim the arrow turns use. The busy wait and the rotating = true assignment go away. The step no longer calls NextRotationPosition on every tick, so setting rotating would leave it stuck and block the following steps. The `!rotating` guard stays, because the else branch of RotateCamera still clears the flag in normal play.

Update only needs its comment corrected, since it is no longer true that the demo pivots around the last recorded position. The myActualPoint doc comment gains the fact that it is refreshed when the demo stops. Ordering in FixedUpdate matters here: the transition check runs before FollowPlayer, so on the tick the demo ends, EndDemoRotation stores the spun position first. FollowPlayer then overwrites it with the quarter spot if followPlayer is on. If follow is off, the next arrow turn starts from where the spin left the camera.

There are a few edge cases. If mainCharacter is null, BeginDemoRotation falls back to the previous pivot and DemoRotationStep does nothing, where the old code would have thrown on mainCharacter.transform. If the demo starts while the camera is not on a quarter spot, for example with follow off, the quarter tracking is relative to the start position, which I accept. Callers that only set followPlayer, rotateCamera, manipulateRotation and offsetY never enter the demo path, so their behaviour is unchanged.

A test should pin down several things. With DefaultRotationDemo 1 starting from AtSix, actualRotatePosition must stay AtSix through step 44 and become AtNine at step 45. A negative DefaultRotationDemo must move it to AtThree after about 46 steps. Toggling demoRotation off and back on must restart from rotationVal 0 at the camera's current offset. The distance from the player in the XZ plane must stay constant while the player moves during the spin.

@@ -19,18 +19,30 @@
 	public float offsetY;
 	public float offsetZ = 15f;
 	/// <summary>
-	/// DefaultRotation is the angle per arrow press; DefaultRotationDemo is added to rotationVal on
-	/// each demo step.
+	/// DefaultRotation is the angle per arrow press; DefaultRotationDemo is the angle in degrees the
+	/// demo spin advances on each FixedUpdate step (negative spins the other way).
 	/// </summary>
 	public float DefaultRotation = 90f, DefaultRotationDemo = 1f;
 	private Vector3 mainCharacterPosition;
 	/// <summary>
-	/// Refreshed after arrow turns and follow placements, but not during demo steps.
+	/// Refreshed after arrow turns, follow placements and when the demo spin stops, but not during
+	/// demo steps.
 	/// </summary>
 	private Vector3 myActualPoint;
 	public GameObject mainCharacter;
 	private bool rotating;
 	private float rotationVal;
+	/// <summary>
+	/// Camera offset from the player, captured when the demo spin starts and rotated by rotationVal.
+	/// </summary>
+	private Vector3 demoOffset;
+	/// <summary>
+	/// Quarter turns already reported through NextRotationPosition during the current demo spin.
+	/// </summary>
+	private int demoQuarterTurns;
+	private bool wasDemoRotating;
+	private const float QuarterTurn = 90f;
+	private const float FullTurn = 360f;
 
 	private void Start()
 	{
@@ -46,8 +58,7 @@
 
 	private void Update()
 	{
-		// In demo mode the player position is not refreshed, so the demo pivots around the last
-		// position recorded before it started.
+		// Arrow turns are ignored in demo mode; the demo step reads the player position itself.
 		if (mainCharacter != null && !demoRotation)
 		{
 			mainCharacterPosition = mainCharacter.transform.position;
@@ -89,24 +100,87 @@
 
 	private void FixedUpdate()
 	{
+		// Starting or stopping the demo is noticed here, so a restart always spins from the
+		// camera's current spot instead of resuming an old angle.
+		if (demoRotation != wasDemoRotating)
+		{
+			if (demoRotation)
+			{
+				BeginDemoRotation();
+			}
+			else
+			{
+				EndDemoRotation();
+			}
+			wasDemoRotating = demoRotation;
+		}
 		if (followPlayer && !demoRotation)
 		{
 			FollowPlayer();
 		}
 		if (demoRotation && !rotating)
 		{
-			float angle = !demoRotation ? DefaultRotation : DefaultRotationDemo;
-			// rotationVal keeps growing and is always applied from the same myActualPoint; with
-			// DefaultRotationDemo 1, each step adds 1 plus the frame delta.
-			rotationVal += angle + Time.deltaTime;
-			rotating = true;
-			Vector2 newPos = Rotation.RotatePoint(new Vector2(myActualPoint.x, myActualPoint.z), new Vector2(mainCharacterPosition.x, mainCharacterPosition.z), -rotationVal);
-			transform.position = new Vector3(newPos.x, transform.position.y, newPos.y);
-			Vector3 relativePos = mainCharacter.transform.position - transform.position;
-			transform.rotation = Quaternion.LookRotation(relativePos) * Quaternion.Euler(0f, 1f, 0f);
+			DemoRotationStep();
+		}
+	}
+
+	private void BeginDemoRotation()
+	{
+		if (mainCharacter != null)
+		{
+			mainCharacterPosition = mainCharacter.transform.position;
+		}
+		demoOffset = transform.position - mainCharacterPosition;
+		rotationVal = 0f;
+		demoQuarterTurns = 0;
+	}
+
+	private void EndDemoRotation()
+	{
+		// Stored so the next arrow turn starts where the spin left the camera; FollowPlayer
+		// replaces it with the nearest quarter spot when following.
+		myActualPoint = transform.position;
+		rotationVal = 0f;
+		demoQuarterTurns = 0;
+	}
+
+	private void DemoRotationStep()
+	{
+		if (mainCharacter == null)
+		{
+			return;
+		}
+		mainCharacterPosition = mainCharacter.transform.position;
+		// The spin angle wraps within one full turn so it never loses precision, and the quarter
+		// count is shifted with it so the two stay in step.
+		rotationVal += DefaultRotationDemo;
+		while (rotationVal >= FullTurn)
+		{
+			rotationVal -= FullTurn;
+			demoQuarterTurns -= 4;
+		}
+		while (rotationVal < 0f)
+		{
+			rotationVal += FullTurn;
+			demoQuarterTurns += 4;
+		}
+		// The offset is rotated around the origin and placed on the live player, so the orbit
+		// keeps its radius and height while the player moves.
+		Vector2 rotatedOffset = Rotation.RotatePoint(new Vector2(demoOffset.x, demoOffset.z), Vector2.zero, -rotationVal);
+		transform.position = new Vector3(mainCharacterPosition.x + rotatedOffset.x, mainCharacterPosition.y + demoOffset.y, mainCharacterPosition.z + rotatedOffset.y);
+		transform.LookAt(mainCharacterPosition);
+		// actualRotatePosition follows the quarter position nearest the camera, switching halfway
+		// between two of them, in the same direction a left arrow turn would take it.
+		int nearestQuarter = Mathf.FloorToInt((rotationVal + QuarterTurn / 2f) / QuarterTurn);
+		while (demoQuarterTurns < nearestQuarter)
+		{
+			demoQuarterTurns++;
 			NextRotationPosition(true);
-			// NextRotationPosition has just cleared rotating, so this loop exits at once.
-			while (rotating) { }
+		}
+		while (demoQuarterTurns > nearestQuarter)
+		{
+			demoQuarterTurns--;
+			NextRotationPosition(false);
 		}
 	}
 
@@ -150,7 +224,8 @@
 
 	private void NextRotationPosition(bool clockMove)
 	{
-		// clockMove true cycles Six, Nine, Twelve, Three; false runs the reverse order.
+		// clockMove true cycles Six, Nine, Twelve, Three; false runs the reverse order. The demo
+		// spin calls this once for each quarter position it passes.
 		switch (actualRotatePosition)
 		{
 			case CameraRotatePosition.AtSix:
